The running clip before a shot always begins on its first frame, whichever direction the player dribbles in. If a clip opens with frames that do not suit the hand-over from the dribble, the only remedy is to recut the asset. Let designers choose, from the inspector, how far into the clip the run-up begins, separately for the left clip and for the clip used by every other direction. The player must be posed and lined up with the ball at that chosen moment, and run on from there. Scenes that set nothing must behave as now.

The run-up picks one of two clips: LEFT uses element 0 of runningPlayerAnimClip and any other direction uses element 1. Whichever is picked, its AnimationState is enabled at full weight, normalizedTime is set to a literal 0.0f, speed is set to 0 and the pose is sampled. So the first frame is fixed in code, and it matters twice: it is the pose the player is placed in, and it is where the run starts once the speed rises above zero.

That is awkward because the useful start of a running clip is a property of the clip. One may open with a stride that follows the dribble well, while another may need a few frames before the foot and the ball look right together. Today nothing in the inspector can express that, and the two clips need not want the same answer. A designer can swap the clips or reshape runningShootTimescaleCurve, but neither moves the starting pose.

I want one start point per branch, stored as a fraction of the clip's length because normalizedTime already works in that unit. A single shared value would be smaller, but it would force the same fraction on two different clips. An array parallel to runningPlayerAnimClip is the other shape the code suggests; however, only elements 0 and 1 are ever chosen, and a second array could have the wrong length or be empty in existing scenes. Two plain floats match the two branches exactly, and both default to 0.

The curve is not the right tool either. It drives the speed after the pose has been taken, so a steep opening would rush through the unwanted frames rather than skip them, and the player would still be lined up using the first frame. The start point has to be in place before Sample, because the comment below that call says the root is shifted by its gap to the target bone, and that gap depends on the sampled pose. Setting the time where the literal stands now gives the alignment the right pose without touching the alignment itself.

Take a clip 1.2 seconds long with direction LEFT. Today normalizedTime is 0, so the player is posed at 0 seconds and has the whole 1.2 seconds ahead of him. With a left start point of 0.25 he is posed at 0.3 seconds and has 0.9 seconds left. If the other start point is 0.4 and the direction is not LEFT, the second clip is posed at 40 percent of its own length, and the left value plays no part. With both values left at 0, each branch assigns 0 and the pose is the same first frame as before.

PlayAnimation needs some care. It calls Play on a state that has already been enabled, and Unity should leave the time of a playing clip alone. Until now a rewind there would have made no difference, since the time was zero anyway; with a non-zero start it would pull the player out of the pose he was placed by. I set the same fraction again right after Play, which makes the result independent of that detail and is harmless at 0.

The upper end needs a limit. At exactly 1 there is no run left, and the pose there depends on the clip's wrap mode, so the inspector slider stops at 0.95. A late start still leaves less clip to play, and a clip that does not loop may reach its end before the director finishes the running phase. That is probably a matter of tuning the value against the curve, and it should be checked in the scene for each clip.

The comments that promise the first frame have to change too, since that is now only the default. A play-mode test should use different values for the two directions and check that each selects its own clip and fraction, that the time still holds after Play while speed is 0, and that the target bone lines up horizontally with the ball's earlier position. A second case with both values at 0 should pin the first-frame pose.

@@ -1,9 +1,9 @@
 /*
  * Prepares the run-up to a shot. The match's player gets a running clip for the direction already
- * stored in the DribblingDirector, is posed at its first frame and placed so its target bone sits
- * where the ball was, and the ball is parented to that bone. The director then starts from its
- * RUNNING_SHOOT phase, changes the clip's speed along a curve and ends the command through
- * OnFinished.
+ * stored in the DribblingDirector, is posed at the start point set for that direction (the first
+ * frame by default) and placed so its target bone sits where the ball was, and the ball is
+ * parented to that bone. The director then starts from its RUNNING_SHOOT phase, changes the
+ * clip's speed along a curve and ends the command through OnFinished.
  */
 using UnityEngine;
 using FootballManagement;
@@ -19,8 +19,19 @@
 
     Animation playerAnim;
 
+	// Start point of the clip chosen for this run, as a fraction of its length.
+	private float currentStartPoint;
+
 	[SerializeField]
 	private AnimationClip[] runningPlayerAnimClip;
+	// Where each running clip starts, as a fraction of its length: 0 is the first frame. The
+	// slider stops short of 1 so that some of the clip is always left to run.
+	[SerializeField]
+	[Range(0f, 0.95f)]
+	private float leftClipStartPoint = 0f;
+	[SerializeField]
+	[Range(0f, 0.95f)]
+	private float otherClipStartPoint = 0f;
 	[SerializeField]
 	private AnimationCurve runningShootTimescaleCurve;
 
@@ -60,11 +71,13 @@
         }
 
         // LEFT takes the first running clip and any other direction the second, so at least two
-        // clips are needed.
+        // clips are needed. Each of the two has its own start point.
         if(director.Dribbling_correct_direction == DribblingInfo.DRIBBLING_CORRECT_DIRECTION.LEFT) {
             currentPlayerAnimClip = runningPlayerAnimClip[0];
+            currentStartPoint = leftClipStartPoint;
         } else {
             currentPlayerAnimClip = runningPlayerAnimClip[1];
+            currentStartPoint = otherClipStartPoint;
         }
         playerAnim.clip = currentPlayerAnimClip;
 
@@ -79,8 +92,9 @@
         AnimationState runningPlayerAnimationState = playerAnim[currentPlayerAnimClip.name];
         runningPlayerAnimationState.enabled = true;
         runningPlayerAnimationState.weight = 1;
-        runningPlayerAnimationState.normalizedTime = 0.0f;
-		// Speed 0 holds the clip on its first frame; UpdateRunningShootTimescale is the only place
+        // Has to be set before Sample: the alignment below measures the target bone in this pose.
+        runningPlayerAnimationState.normalizedTime = currentStartPoint;
+		// Speed 0 holds the clip on its start point; UpdateRunningShootTimescale is the only place
 		// here that changes it later.
 		runningPlayerAnimationState.speed = 0;
 
@@ -98,6 +112,9 @@
 
     private void PlayAnimation() {
         playerAnim.Play(currentPlayerAnimClip.name);
+        // The player was placed by the pose at the start point, so the run has to begin there
+        // whatever Play does to the clip's time.
+        playerAnim[currentPlayerAnimClip.name].normalizedTime = currentStartPoint;
     }
 
     private void SetupDirector() {
